The main window tests only select each source or folder once. Nothing checks what happens when the user goes back to a folder or mbox file that has already been read. Re-reading could duplicate rows, or add again to the headers and messages the window keeps for that folder, and no test would notice. The tests should check that returning to a source lists each message once.

Today the store test selects Inbox, waits for backgroundWorker5, checks two rows, and checks that `MessageHeaderList` on the store's first folder holds 2 headers. It then selects Projects and checks that its single row, Plan, replaces the Inbox rows. The mbox test does the same kind of thing. It selects the mbox node, checks two rows and checks that `MBOXMessageList` on the first folder holds 2 messages. It then selects the message folder and checks the Eve/Third row. In both tests the last selection moves to another folder or source and never returns.

The window keeps what it reads on the folder objects in `sourceFileListData`. Returning to a folder is the case most likely to go wrong. If the read appends to those kept lists rather than replacing them, a second visit to Inbox would keep 4 headers instead of 2. The list might then show four rows, or two rows over a kept list that has doubled. The same applies to the mbox source's `MBOXMessageList`. The current tests say nothing about this, so I want to extend the two existing tests rather than write new fixtures. The sample store and the written mbox are already in place at the end of each test, and the previous selection is exactly the "away" step a round trip needs.

In the store test I select `Mailbox\Inbox` again after the Projects check. I pump until the worker is idle, as the test already does, then re-read the rows. The expected outcome is 2 rows, with the second row's subject "Mail 2" and the first row's attachment column "No", matching what the first read gave. The kept `MessageHeaderList` count on `FolderList[0]` should still be 2. Today the test stops after Plan, so a round trip that gives 4 headers would pass unnoticed. With the new lines it fails on the count.

In the mbox test I select `tree.Nodes[0]` again after the Eve/Third check. I read the rows straight away, because the existing comment says mbox rows are read right after selection with no worker wait. I expect two rows with subjects "First" and "Second", in that order, as the first read gave. `MBOXMessageList.Count` on the source's first folder should still be 2, not 4.

I keep every existing assertion and only add checks after them. The rows variable is reused the same way the mbox test already reassigns it. One edge is that the store round trip starts while Projects is selected, so the selection really changes and the handler fires. Reselecting the same node would not fire it, so I avoid that. I check only values that the first reads already fixed, so the new assertions pin "same as before, once each" and nothing new about column formats.

@@ -85,6 +85,16 @@
                     tree.SelectedNode = Sample.Node(tree.Nodes, @"Mailbox\Inbox\Projects");
                     Ui.Pump(() => !worker.IsBusy);
                     Assert.Equal("Plan", Ui.Rows(list).Single()[4]);
+
+                    // Going back to Inbox lists its two messages again, once each, and the headers
+                    // kept on the folder are not added to a second time.
+                    tree.SelectedNode = Sample.Node(tree.Nodes, @"Mailbox\Inbox");
+                    Ui.Pump(() => !worker.IsBusy);
+                    rows = Ui.Rows(list);
+                    Assert.Equal(2, rows.Count);
+                    Assert.Equal("Mail 2", rows[1][4]);
+                    Assert.Equal("No", rows[0][6]);
+                    Assert.Equal(2, window.sourceFileListData[0].FolderList[0].MessageHeaderList.Count);
                 }
             });
         }
@@ -179,6 +189,14 @@
                     rows = Ui.Rows(list);
                     Assert.Equal("Eve <eve@example.com>; ", rows.Single()[0]);
                     Assert.Equal("Third", rows.Single()[4]);
+
+                    // Selecting the mbox again lists its two messages once each, and its first
+                    // folder still keeps just those two.
+                    tree.SelectedNode = tree.Nodes[0];
+                    rows = Ui.Rows(list);
+                    Assert.Equal(2, rows.Count);
+                    Assert.Equal(new[] { "First", "Second" }, new[] { rows[0][4], rows[1][4] });
+                    Assert.Equal(2, window.sourceFileListData[0].FolderList[0].MBOXMessageList.Count);
                 }
             });
         }
